Saving a wiki page's bug links wipes every link from the page and then writes them all again, even when nothing has changed. In between, the page appears to have no links, and a failure part way through loses links that should have stayed. Saving must leave unchanged links alone, never drop one the page keeps, and still end with exactly the given set. Scanning bug text has a similar excess: every mention is written separately, repeats included. Each distinct bug or page mentioned should be written once, and only after the whole text has been scanned.

Both methods that store links do more writing than the result needs. AddWikiRelations calls RemoveAllFrom for the page and then walks rgixBugLinks, creating and committing a CBugRelation for every positive id. AddBugRelations scans the text pattern by pattern and calls rel.Commit() inside the match callback, so the number of commits follows the number of matches, not the number of links.

The page case matters more, because it can do harm. The delete is a statement of its own, and each insert follows separately. Nothing in these lines ties them together, so unless some caller opens a transaction, which I still have to check, another reader can see the page with no links at all. If the third of five commits throws, two links exist and the other three are gone, although the page may have had all five before the save.

Take a page 7 linked to bugs 12 and 15, saved again with the array 12, 15, 15. Today both rows are deleted, 12 is inserted, 15 is inserted, and the second 15 goes through Commit again, which finds the row that was just stored. That is one delete and three commits to arrive exactly where the page started.

The cure is to turn the order round. I commit the wanted ids first, relying on the duplicate check that Commit already performs, and then delete only the rows from this page whose ixBugTo is not wanted. For page 7 that means two commits that find existing rows, and a delete with NOT IN ( 12, 15 ) that matches nothing. If the array is 12, 20 instead, 12 is found, 20 is inserted, and the final delete removes 15.

With that order a failure has a milder outcome. When a commit throws, the delete has not run yet, so every link the page had is still there, possibly along with one or two new ones. The next successful save clears whatever is left over. I prefer a temporary surplus to a temporary loss, since a lost link gives nobody a hint that it ever existed.

I considered keeping the wipe and putting a transaction around it. That would close the window, but it would still rewrite rows that have not changed, and I see no transaction call in this code to build on. Reading the existing rows and working out the difference in memory is another route. It needs an extra query and a loop over a record set, while a single delete with an exclusion list gives the same end state.

The empty array needs its own handling. A NOT IN with nothing between the parentheses is not valid SQL, so the clause is only added when there is at least one id to keep. With an empty array, or one holding only zero and negative ids, the statement stays DELETE FROM BugRelation WHERE ixWikiPageFrom = ?, and the page ends up with no links, as it does now. A page id of zero or less still falls into the empty branch and does nothing.

Rows that point from a page to another page deserve a thought as well, because the wipe removes those too. The link code treats a zero in ixBugTo as meaning that the target is not a bug, and zero can never enter the keep list because only positive ids are added to it. Such rows therefore fall outside the exclusion and are still deleted. The documented meaning, that the array becomes the full set of links from the page, holds without a special case.

The ids to keep go into the statement as text, not as parameters. They are plain int values taken from a List<int>, so they can only ever be digits, and a page with a great many links does not run into a limit on parameter count. The page id itself stays a parameter. The helper now deletes only part of the links, so its old name would mislead; it is private, and renaming it to RemoveStaleFrom affects nobody outside the class.

On the bug side I separate finding from writing. The two callbacks now only add an id to a list when it is not there yet, and the commits come after both scans. A text such as "case 12, see case 12" commits the same link at least twice today, once per match. Under the new lines it is committed once. If a second pattern in the set also matches those words, today's count doubles while the new count stays at one.

The pattern set itself can contain repeats. The code that turns mentions into links already runs Distinct over RG_BUG_PATTERN() before using it, which is a good sign that two entries can coincide, probably depending on the language in use. I do the same here, so that an identical pattern does not scan the text a second time. Distinct yields each pattern at its first position, and the list holds each id where it is first matched, so links are still written in the order of their first match, bugs before pages.

Moving the commits out of the callbacks also removes a small trap. One relation object is shared by all matches at present, and each callback has to zero the other target field so that a leftover value does not produce a link to a bug and a page at once. With a fresh object per target, only one target field is ever set, and that precaution is no longer needed. AddWikiRelations already creates its objects this way.

Some behaviour changes only when something goes wrong. If a scan throws, no link from that text is stored, where today the matches before the failure would already be in the table; the text can simply be scanned again, so I accept that. A null array passed to AddWikiRelations still throws, but now before any row has been deleted. The false-positive check still runs first for every bug match, and I add no new filter on scanned ids, so whatever Commit does with an odd value such as zero it keeps doing.

Tests should pin down the end state and the untouched rows. Saving page 7 with 12, 15 and then with 12, 20 should leave exactly 12 and 20, and the row for 12 should be the same row as before, if the table has a key to compare. An empty array should clear the page, and another page's links should survive both saves. For bug text, two mentions of one bug and one mention of a page should give exactly two rows, and a second scan of the same text should add none.

@@ -2,10 +2,11 @@
  * Reads and writes BugRelation links between bugs and wiki pages. ListRelationsTo gathers
  * everything linked to one bug in either direction, limited to the current user's projects and
  * wikis, with that user's last-view markers. AddBugRelations scans text with the RG_ pattern sets
- * and commits a link for each accepted match. AddWikiRelations replaces every link that leaves a
- * given wiki page.
+ * and commits one link for each distinct target it finds. AddWikiRelations makes the links that
+ * leave a given wiki page match a list of bugs, without touching links that are already right.
  */
 using System;
+using System.Collections.Generic;
 using ObdaLor.DrataRa.Database;
 using Wasabi.Runtime.ADO;
 
@@ -78,36 +79,51 @@
 			CBugRelation rel = null;
 			String sPattern = null;
 
-			// A single relation object is shared by every match callback, and ixBugFrom stays
-			// fixed for the whole call. Existing links are not removed here, and Commit skips
-			// duplicates.
-			rel = new CBugRelation();
-			rel.ixBugFrom = ixBugFrom;
-			foreach (string sPattern_loopVariable in RG_BUG_PATTERN()) {
+			// The scans only collect targets, in the order they are first matched. Nothing is
+			// written until both are done, so a target that is mentioned several times, or matched
+			// by several patterns, costs one Commit. Existing links are not removed here, and
+			// Commit skips the ones that are already stored.
+			List<int> rgixBugTo = new List<int>();
+			List<int> rgixWikiPageTo = new List<int>();
+			// The set can hold the same pattern twice, so repeats are dropped before scanning.
+			foreach (string sPattern_loopVariable in System.Linq.Enumerable.Distinct(RG_BUG_PATTERN())) {
 				sPattern = sPattern_loopVariable;                                            
 				__Global.__Current.ReplaceSectionString(sPattern, s, (match, ixBug) => {
 					if (__Global.__Current.IsCaseLinkFalsePositive(match, ixBug)) {
 						return false;
 					}
-					// Zeroing the other target field keeps the previous match's value from turning
-					// this into an invalid bug-and-page target.
-					rel.ixWikiPageTo = 0;
-					rel.ixBugTo = ixBug;
-					rel.Commit();
+					if (!rgixBugTo.Contains(ixBug)) {
+						rgixBugTo.Add(ixBug);
+					}
 					return false;
 				}, ixIgnore => "" );
 			}
 
 			foreach (var loopVar in RG_WIKI_PATTERN()) {
 				sPattern = loopVar;                                            
-				// Each wiki match sets the page as the target, so the same source bug gets a
-				// bug-to-page link.
+				// Wiki matches are collected the same way and become bug-to-page links below.
 				__Global.__Current.ReplaceSectionString(sPattern, s, (mIgnore, ix) => {
-					rel.ixBugTo = 0;
-					rel.ixWikiPageTo = ix;
-					rel.Commit();
+					if (!rgixWikiPageTo.Contains(ix)) {
+						rgixWikiPageTo.Add(ix);
+					}
 					return false;
 				}, ixIgnore => "");
+			}
+
+			// Each target gets its own relation object with only one target field set, so no link
+			// can carry both a bug and a page.
+			foreach (int ixBugTo in rgixBugTo) {
+				rel = new CBugRelation();
+				rel.ixBugFrom = ixBugFrom;
+				rel.ixBugTo = ixBugTo;
+				rel.Commit();
+			}
+
+			foreach (int ixWikiPageTo in rgixWikiPageTo) {
+				rel = new CBugRelation();
+				rel.ixBugFrom = ixBugFrom;
+				rel.ixWikiPageTo = ixWikiPageTo;
+				rel.Commit();
 			}
 		}
 		
@@ -121,9 +137,10 @@
 		}
 		
 		/// <summary>
-		/// A page id of 0 or less does nothing. Otherwise every link from the page is deleted
-		/// first, so the array becomes the full new set. An empty array leaves the page with no
-		/// links.
+		/// A page id of 0 or less does nothing. Otherwise the array becomes the full new set of
+		/// links from the page: links that are missing are added first, and links that are not in
+		/// the array are deleted last. Links that are already right stay in place. An empty array
+		/// leaves the page with no links.
 		/// </summary>
 		public static void AddWikiRelations(int ixWikiPageFrom, int[] rgixBugLinks) {
 			int ixBugTo = 0;
@@ -132,27 +149,42 @@
 			if (!Wasabi.Runtime.Information.IsNumeric(ixWikiPageFrom)) {
 			} else if (Wasabi.Runtime.Conversion.CLng(ixWikiPageFrom) <= 0) {
 			} else {
-				RemoveAllFrom("ixWikiPageFrom", ixWikiPageFrom);
+				// Adding comes before deleting, so the page is never without a link it keeps, and a
+				// failure while adding cannot lose a link the page already had.
+				List<int> rgixBugToKeep = new List<int>();
 				foreach (int ixBugTo_loopVariable in rgixBugLinks) {
 					ixBugTo = ixBugTo_loopVariable;                                        
-					// Non-positive ids are skipped. A repeated id produces one row, because Commit
-					// finds the row it just inserted.
-					if (ixBugTo > 0) {
+					// Non-positive ids are skipped and a repeated id counts once. Commit skips a
+					// link that the page already has.
+					if (ixBugTo > 0 && !rgixBugToKeep.Contains(ixBugTo)) {
+						rgixBugToKeep.Add(ixBugTo);
 						rel = new CBugRelation();
 						rel.ixBugTo = ixBugTo;
 						rel.ixWikiPageFrom = ixWikiPageFrom;
 						rel.Commit();
 					}
 				}
+				RemoveStaleFrom("ixWikiPageFrom", ixWikiPageFrom, rgixBugToKeep);
 			}
 		}
 		
-		private static void RemoveAllFrom(string sColumnFrom, int ixFrom) {
+		/// <summary>
+		/// Deletes the links that leave ixFrom, except those whose target bug is in rgixBugToKeep.
+		/// Links to wiki pages have an ixBugTo of 0, which is never kept, so they are deleted too.
+		/// </summary>
+		private static void RemoveStaleFrom(string sColumnFrom, int ixFrom, List<int> rgixBugToKeep) {
 			CCmd cmd = null;
+			string sKeep = "";
 
-			// The column name is spliced into the SQL text and only the id is parameterised. The
-			// only caller passes a literal column name.
-			cmd = __Global.__Current.GetCmd("DELETE FROM BugRelation WHERE " + sColumnFrom + " = ?", "I");
+			// An empty NOT IN list is not valid SQL, so with nothing to keep the clause is left out
+			// and every link from ixFrom goes.
+			if (rgixBugToKeep.Count > 0) {
+				sKeep = " AND ixBugTo NOT IN ( " + string.Join(", ", rgixBugToKeep.ConvertAll(ix => ix.ToString()).ToArray()) + " )";
+			}
+
+			// The column name and the integer ids to keep are spliced into the SQL text and only
+			// ixFrom is parameterised. The only caller passes a literal column name.
+			cmd = __Global.__Current.GetCmd("DELETE FROM BugRelation WHERE " + sColumnFrom + " = ?" + sKeep, "I");
 			cmd.SetParam(1, ixFrom);
 			cmd.ExecuteNonQuery();
 		}
